The kicker rankings screen only ever shows the top rows, 50 by default. Every qualifying kicker below that limit is dropped, so nobody can see who is ranked 51st or where a weaker kicker stands.

Let the user choose from a dropdown which stretch of the ranking to view, one full table at a time, down to the last qualifying kicker. Ranks must continue across stretches, and each row must still open the right kicker sheet. Changing the nation or sort order returns to the top. Where the screen has no such dropdown, the table keeps showing only the top rows.

The limit sits in the first pass of SpawnCells. The counter there is the number of kickers accepted so far, and once it reaches maxIterations every later kicker is skipped. Nothing remembers that there were more, so whatever falls below the limit is lost before any row is drawn. The default is 50, and choosing a nation only changes who competes for those 50 places.

Raising maxIterations is the obvious shortcut, but it is the wrong one. Each accepted kicker costs a spawned row and a generated portrait, so a limit high enough to reach everybody would make every redraw heavy. The limit is sensible as a table size. What is missing is a way to move the window it describes, so I keep its meaning as rows per table and add a starting position.

That suggests separating two jobs that SpawnCells now does together. Deciding who belongs in the ranking depends on the order and the nation. Deciding which of them to draw depends on the chosen range. I let RefreshRanking do the first and keep the full matching list in a field, while SpawnCells takes a slice of that list. Changing the range then needs no new filtering, and the total is known, which the dropdown needs for its options.

For the control I use another CM_DropDown, because the class already fills one with TMP_Dropdown.OptionData, and InitDropDown already clears options and listeners. Previous and next buttons would also work, but reaching rank 400 would take many clicks, and they would need their own handling at both ends. A dropdown states the available ranges by itself. With a very large database the option list gets long, which I accept for a control that is opened on purpose.

Take 120 matching kickers and a limit of 50. Under the present lines the table holds ranks 1 to 50 and the other 70 cannot be reached. Under the new lines the dropdown offers "1 - 50", "51 - 100" and "101 - 120". Picking the second sets the start to 50, so the first row shows rank 51. Picking the third sets it to 100 and gives 20 rows, because the slice simply ends with the list.

The displayed rank and the row index now have to part ways. Today the sheet button receives the displayed list and ranking - 1, which is right only because the first row always has rank 1. On the second range the first row would pass 50 into a list whose last index is 49. I therefore loop by index, pass that index to the button, and derive the rank as the range start plus the index plus one. The list handed to the button is still the displayed one, so on the first range it receives the same arguments as before.

The early return at the bottom of the loop would break in the same way. It stops once ranking reaches maxIterations, and on the second range the very first row has rank 51, so only one row would appear. The slice already holds at most maxIterations kickers, which makes that exit redundant, and the loop can run to its end. The table is then rescaled in one place, after the loop, with the same call.

Examining the whole list has a consequence that is easy to miss. The present pass never looks at the club of a kicker once the limit is full, so a kicker without a club far down the list does no harm. The new pass reads every entry, and reading the nation of a missing club would throw. Whether such kickers exist is something I still have to check in the game data, but free agents are probable enough that I skip a kicker whose CurrentClub is null. He has no club nation to match, so leaving him out is consistent with the filter.

Otherwise the filter keeps its conditions: the club's nation must be playable, and it must carry the selected country's name unless international is set. Kickers are collected in list order, as today. For the first range this selects the same kickers with the same ranks, apart from the clubless case, which would have thrown before.

Changing the nation or the order makes an old range meaningless. Someone on ranks 51 to 100 who sorts by goals wants the best scorers, and a small nation may not have 51 kickers at all. UpdateCountryDD and Sort therefore both go through RefreshRanking, which sets the start to zero and rebuilds the options before drawing. Trying to preserve the range would need clamping and would still show an arbitrary part of the new order.

Rebuilding the options must not cause a second redraw. InitDropDown removes the old listeners, the value is set to the first option, and only then is the new listener attached. Resetting the value therefore reaches nobody, and RefreshRanking draws exactly once. UpdateRangeDD multiplies the option index by maxIterations, which matches the way the options are generated.

The limit is a serialized number, so zero or a negative value is possible. Today that accepts nobody and the table stays empty. Stepping through the total by zero would never finish, so the options are built only for a positive limit. Take returns nothing for zero or less, which leaves the table empty as before. When nobody matches, the loop produces no options and no rows.

The new dropdown has to be placed in the scene and assigned in the inspector. Until then its field is null, and I guard for that in the setup as an optional control. The start then stays at zero, so the screen shows only the top rows as it does now. The comments at the head of the class and on the limit describe a single list cut at maxIterations, so they have to describe ranges instead.

A test should pin the boundaries. With 120 matches and a limit of 50 there are three options, the second range begins at rank 51, and its first button gets index 0. With exactly 50 matches there must be a single option, "1 - 50", and no empty second one. I would also check that a nation change and a sort from a later range both return to rank 1, that a clubless kicker below the limit does not stop the table from drawing, and that a limit of zero ends with an empty table.

@@ -1,10 +1,12 @@
 /*
- * Lists up to maxIterations kickers in the current order of sortedKickers. The list shows either
- * every playable nation (option 0) or only clubs of one chosen nation. Start orders all kickers by
- * market worth, builds the dropdown, which draws the international view, and then hands the list
- * to the sorting helper. Each later helper update replaces sortedKickers and redraws with the
- * current filter. SpawnCells picks the kickers in one pass, then spawns one row each with club,
- * stats, portrait and a button that opens the kicker sheet.
+ * Lists the kickers in the current order of sortedKickers, one range of at most maxIterations rows
+ * at a time. The ranking covers either every playable nation (option 0) or only clubs of one
+ * chosen nation. Start orders all kickers by market worth, builds the country dropdown, which draws
+ * the first range of the international view, and then hands the list to the sorting helper. Each
+ * later helper update replaces sortedKickers and returns to the first range with the current
+ * nation filter. RefreshRanking picks the matching kickers and fills the range dropdown. SpawnCells
+ * spawns one row for each kicker of the chosen range with club, stats, portrait and a button that
+ * opens the kicker sheet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     [SerializeField] private RectTransform Content;
     [SerializeField] private DataTable Table;
     /// <summary>
-    /// Row limit; only kickers that pass the nation and playability filters count toward it.
+    /// Rows per range; only kickers that pass the nation and playability filters count toward it.
+    /// Kickers beyond the first range are reached through the range dropdown.
     /// </summary>
     [SerializeField] private int maxIterations = 50;
     private List<GameObject> ListCells = new List<GameObject>();
@@ -27,6 +30,10 @@
     private Country country;
     private int countryID;
     [SerializeField] private CM_DropDown _countryDD;
+    /// <summary>
+    /// Selects the range of ranks to show. Optional; without it only the first range is shown.
+    /// </summary>
+    [SerializeField] private CM_DropDown _rangeDD;
     private List<Country> _allCountries = new List<Country>();
     private Club _userClub;
     private Country _curCountry;
@@ -35,6 +42,15 @@
     /// index.
     /// </summary>
     private bool international = true;
+    /// <summary>
+    /// Every kicker that passes the current filters, in ranking order; SpawnCells shows a part of
+    /// it.
+    /// </summary>
+    private List<Kicker> _matchingKickers = new List<Kicker>();
+    /// <summary>
+    /// Zero-based position in _matchingKickers of the first row shown.
+    /// </summary>
+    private int _rangeStart = 0;
 
 
     void Start()
@@ -47,6 +63,41 @@
         InitKickers(sortedKickers);
     }
 
+    /// <summary>
+    /// Called whenever the order or the nation changes: picks the matching kickers again, goes back
+    /// to the first range and redraws.
+    /// </summary>
+    private void RefreshRanking()
+    {
+        _matchingKickers = GetMatchingKickers();
+        _rangeStart = 0;
+        SetUpRangeDropdown(_matchingKickers.Count);
+        SpawnCells();
+    }
+
+    /// <summary>
+    /// Returns, in list order, all kickers whose club's nation is playable and, unless
+    /// international is set, has the selected country's name.
+    /// </summary>
+    private List<Kicker> GetMatchingKickers()
+    {
+        List<Kicker> matching = new List<Kicker>();
+        foreach (var k in sortedKickers)
+        {
+            // The whole list is examined, so a kicker without a club can turn up; he has no club
+            // nation to match.
+            if (k.CurrentClub == null)
+            {
+                continue;
+            }
+            if ((international || k.CurrentClub.Nation.Name == country.Name) && k.CurrentClub.Nation.isPlayable)
+            {
+                matching.Add(k);
+            }
+        }
+        return matching;
+    }
+
     void SpawnCells()
     {
         foreach (GameObject cell in ListCells)
@@ -58,32 +109,17 @@
 
         countryID = GameManager.Instance.GetClubOfCurrentUser().CurrentLeague.CountryID;
 
-        // In this first pass the counter is the number of kickers accepted so far. A kicker is
-        // accepted when its club's nation matches the selected country's name or international is
-        // set, and that nation is playable. Once the counter reaches maxIterations, later kickers
-        // are skipped; with 50 the first 50 qualifying kickers in list order are taken.
-        int ranking = 0;
         Club club = GameManager.Instance.GetClubOfCurrentUser();
-        List<Kicker> outputlist = new List<Kicker>();
-
-        foreach (var k in sortedKickers)
-        {
-            if (ranking < maxIterations)
-            {
-                if ((k.CurrentClub.Nation.Name == country.Name)|| international)
-                {
-                    if(k.CurrentClub.Nation.isPlayable){
-                        ranking++;
-                        outputlist.Add(k);
-                    }
-                }
-            }
-        }
-        // Reset so the counter now gives the displayed rank, 1 for the first row.
-        ranking = 0;
-        foreach (var k in outputlist)
-         {
-            ranking++;
+        // At most maxIterations kickers from the start of the chosen range; the last range can be
+        // shorter.
+        List<Kicker> outputlist = _matchingKickers.Skip(_rangeStart).Take(maxIterations).ToList();
+
+        for (int i = 0; i < outputlist.Count; i++)
+        {
+            Kicker k = outputlist[i];
+            // The displayed rank counts on from the earlier ranges; with 50 rows per range the
+            // second range starts at 51.
+            int ranking = _rangeStart + i + 1;
             CWPlayerRankingsRow row = GUIUtilities.SpawnGUI(RankingsRow, true, Content, null).GetComponent<CWPlayerRankingsRow>();
 
             row.ClubName.SetText(k.CurrentClub.Name);
@@ -116,14 +152,9 @@
             row.PlayerNationality.SetImage(GameDesignData.Flags.GetFlag(k.NativeCountry.ID));
             ListCells.Add(row.gameObject);
             
-            // Passes the whole displayed list and this row's zero-based index, ranking - 1, to the
-            // kicker sheet button.
-            GUIManager.Instance.PopUpMgr.SetupKickerSpecSheetButton(outputlist, ranking - 1, row.RowButton);
-            // The table is rescaled on both exits, this early return and the end of the loop.
-            if (ranking >= maxIterations){
-                Table.ScaleScrollTable(null, 0, RectTransform.Axis.Vertical, true);
-                return;
-            }
+            // Passes the whole displayed list and this row's zero-based index in it to the kicker
+            // sheet button. The rank does not serve as index, since it includes earlier ranges.
+            GUIManager.Instance.PopUpMgr.SetupKickerSpecSheetButton(outputlist, i, row.RowButton);
         }
         Table.ScaleScrollTable(null, 0, RectTransform.Axis.Vertical, true);
         
@@ -202,6 +233,39 @@
             _curCountry = _allCountries[index - 1];
             country = _curCountry;
         }
+        RefreshRanking();
+    }
+
+    /// <summary>
+    /// Fills the range dropdown with one option per maxIterations matching kickers, for example
+    /// "1 - 50", "51 - 100" and "101 - 120" for 120 kickers, and selects the first.
+    /// </summary>
+    private void SetUpRangeDropdown(int total)
+    {
+        if (_rangeDD != null)
+        {
+            InitDropDown(_rangeDD);
+
+            List<TMP_Dropdown.OptionData> rangeOptions = new List<TMP_Dropdown.OptionData>();
+            // A limit of zero or less shows no rows, so there is no range to offer.
+            if (maxIterations > 0)
+            {
+                for (int start = 0; start < total; start += maxIterations)
+                {
+                    int end = Mathf.Min(start + maxIterations, total);
+                    rangeOptions.Add(new TMP_Dropdown.OptionData((start + 1) + " - " + end));
+                }
+            }
+            _rangeDD.AddOptions(rangeOptions);
+            // The listener is added after the value is set, so the reset does not redraw.
+            _rangeDD.value = 0;
+            _rangeDD.onValueChanged.AddListener((int x) => { UpdateRangeDD(x); });
+        }
+    }
+
+    private void UpdateRangeDD(int index)
+    {
+        _rangeStart = index * maxIterations;
         SpawnCells();
     }
 
@@ -226,7 +290,7 @@
     {
         List<Kicker> sortedKickers = sortingHelper.GetSortedKickerList();
         this.sortedKickers = sortedKickers;
-        SpawnCells();
+        RefreshRanking();
     }
 
 }
